The pet cell repeats itself where it switches its look. Each of the five states in SetPetStatus spells out the visibility of the combat label and all three markers, so it takes careful reading to see how one state differs from the next, and a new marker would have to be added in every state. SetPetQuality has the same habit on a smaller scale, with two branches that assign the same sprite name. Please remove the repetition so each state says only what is particular to it. What every state and quality value shows must stay exactly as it is.

SetPetStatus is a switch with one block for each status from -1 to 3, and every block makes the same four SetActive calls in the same order: the combat label's game object, then stateSelect, stateOccupation and stateGuard. Only the true and false arguments vary. That makes twenty calls to express five small facts, and a reader has to compare blocks line by line to find them.

Put side by side, the blocks show a simple rule. The combat label is on for 0 and 1 and off for the rest. At most one marker is ever on: none for -1 and 0, stateSelect for 1, stateOccupation for 2 and stateGuard for 3. Nothing in the present shape states that rule, and a slip in one block, such as forgetting to switch off a marker, would leave a stale marker on a cell that is reused for another state.

So I want each case to give just two things: whether the combat label shows, and which marker shows, if any. A private method, ShowCombatAndMarker, takes those two values and makes the four SetActive calls once. Each marker is activated by comparing it with the one passed in, so the other two are always switched off as part of the same call. Passing null means no marker.

I considered a helper with four booleans, which would be the most literal translation. It shortens the code, but a call like false, false, true, false still has to be decoded by position, and it permits combinations of markers that no state uses. I also considered dropping the switch and computing each flag from status directly. That is shorter still, but it scatters the meaning of one state over four expressions and needs a separate range check to keep unknown values harmless. Keeping the switch leaves one place per state and leaves the default branch as it stands.

Take status 1 as an example. Today its block activates the combat label and stateSelect and deactivates stateOccupation and stateGuard. With the new lines the call is ShowCombatAndMarker(true, stateSelect): the label gets true, stateSelect equals the marker and gets true, and the other two comparisons give false. For status 3 the call is (false, stateGuard), so the label, stateSelect and stateOccupation go off and stateGuard goes on, just as the present block does.

Status -1 matters because other code uses it: HomelandFightItem and HomelandGuard both call SetPetStatus(-1). It becomes (false, null), and with the markers assigned none of them equals null, so all four objects are switched off as now. A value such as 7 still falls to default and touches no widget, which keeps the comment above case 2 true. The order of the four calls also stays the same, so a marker left unassigned in the prefab would still fail at the same call.

The comparison does rest on the three markers being different objects. If two fields pointed at one object, the present code would let the later SetActive(false) win for some states, while the comparison would activate it through both fields. Such a prefab would already fail to show one of its markers, so this is probably not a real setup, but a glance at the prefab is worthwhile.

SetPetQuality carries a smaller version of the same repetition. Both branches of its if and else assign quality.spriteName, and only the source differs: icon when it is not null, originalQuality otherwise. That is exactly what the null-coalescing operator expresses, so a single assignment of icon ?? originalQuality does the job. The assignment to originalQuality just above stays where it is and still runs first, so the fallback is in place by the time it is read.

The restore path is a real one, since HomelandGuard calls SetPetQuality(null). If originalQuality holds "frame_a", a null icon gives "frame_a" both before and after, and an icon of "frame_b" gives "frame_b" both before and after. An empty string is not null, so it is still assigned as it is and does not fall back. That is why I use ?? and not a check for null or empty, which would quietly alter that case.

No public method changes its name or parameters, so callers need nothing, and the new method stays private because it is only a detail of how a status is applied. A test should pin down the active flags of all four objects for each status from -1 to 3, ideally moving from state 1 to 2 to 3 on the same cell so that a leftover marker would be caught. It should also check that an out-of-range status leaves the flags alone. For quality, it should set one name and then pass null, expecting the first sprite name back.

@@ -35,14 +35,7 @@
 			originalQuality = quality.spriteName;
 		}
 
-		if (icon != null) 
-		{
-			quality.spriteName = icon;
-		} 
-		else 
-		{
-			quality.spriteName = originalQuality;
-		}
+		quality.spriteName = icon ?? originalQuality;
 	}
 
 	public void SetPetIcon(string icon)
@@ -62,50 +55,36 @@
 		{
 
 		case -1:
-		{
-			petCombat.gameObject.SetActive(false);
-			stateSelect.SetActive(false);
-			stateOccupation.SetActive(false);
-			stateGuard.SetActive(false);
-		}
+			ShowCombatAndMarker(false, null);
 			break;
 		case 0:
-		{
-			petCombat.gameObject.SetActive(true);
-			stateSelect.SetActive(false);
-			stateOccupation.SetActive(false);
-			stateGuard.SetActive(false);
-		}
+			ShowCombatAndMarker(true, null);
 			break;
 		case 1:
-		{
-			petCombat.gameObject.SetActive(true);
-			stateSelect.SetActive(true);
-			stateOccupation.SetActive(false);
-			stateGuard.SetActive(false);
-		}
+			ShowCombatAndMarker(true, stateSelect);
 			break;
 		// State 2 shows only the occupation marker and state 3 only the guard marker; values
 		// outside -1 to 3 are stored without changing any widget.
 		case 2:
-		{
-			petCombat.gameObject.SetActive(false);
-			stateSelect.SetActive(false);
-			stateOccupation.SetActive(true);
-			stateGuard.SetActive(false);
-		}
+			ShowCombatAndMarker(false, stateOccupation);
 			break;
 		case 3:
-		{
-			petCombat.gameObject.SetActive(false);
-			stateSelect.SetActive(false);
-			stateOccupation.SetActive(false);
-			stateGuard.SetActive(true);
-		}
+			ShowCombatAndMarker(false, stateGuard);
 			break;
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the combat label and leaves only the given marker on; null hides all three.
+	/// </summary>
+	private void ShowCombatAndMarker(bool showCombat, GameObject marker)
+	{
+		petCombat.gameObject.SetActive(showCombat);
+		stateSelect.SetActive(stateSelect == marker);
+		stateOccupation.SetActive(stateOccupation == marker);
+		stateGuard.SetActive(stateGuard == marker);
 	}
 
 	public void SetPetEventTag()
